The stock balance report lists every product that has any stock record up to the end date, even when nothing happened to it. A product that was used up long ago still shows a row of zeros in every column: opening, closing and all movement types. In a shop with many old items these rows bury the ones that matter. Users want an option in the report's right-click menu, also reachable from the 功能 button, to hide products with no balance and no movement, and the report should reload at once when it is switched. The default view must stay as it is today.

Today dgcx builds three subqueries over lf.SqlKcAll and combines them with union all. The first gives the opening balance for rows before d1. The second gives the closing balance for rows up to and including d2. The third gives the movements between the two dates, split by id. An outer select then groups the combined rows by hh and sums each column into 期初数, 进货, 采购退货 and the others, ending in 期末数. The second subquery has no lower date bound, so it produces a row for every hh with any record on or before d2. That row survives the outer group by even when every sum is zero. Nothing in the query or afterwards drops such a product, so the grid shows it with zeros across the board.

Take an example. Product hh 7 had 10 received and 10 sold well before d1 and nothing since. The first subquery gives qc 0 and the second gives qm 0. The third has no rows for it. The merged row is all zeros, and today it is shown. Across a long-running catalogue there can be many such rows, and the report's purpose, seeing balances and movements, gets lost among them.

I want a switch that removes exactly those rows and leaves everything else untouched. The cleanest place is the outer aggregate, the string that ends in "group by hh". A HAVING clause there can test each summed column against zero. A product is kept if any of qc, jh, cgth, xs, xsje, xsth, xsthje, zs, dbout, dbint, zh, sy or qm sums to something other than zero. The aggregated text is later swapped into the template in place of 流水明细表, so the filter travels with it without touching the template itself. I add the clause before lf.getsql is called and before that Replace runs, and only when the option is on. With the option off the SQL string is character for character what it is today.

I considered filtering the DataView after loading instead, with a RowFilter on dv. The column names there come from the template, and the user can rearrange them through setwz. Only 期末数 and the few names passed to SetSumList are clearly known, so a client-side filter would depend on what the template happens to expose. It also runs after lf.AddSum has added its totals, which could mean the totals row gets filtered too or the sums go out of step. Filtering in SQL on the inner aliases avoids both problems. I also considered reusing the category or brand route of string-replacing into the template's WHERE. But the zero test is about aggregated values, not product attributes, so WHERE is the wrong level.

The switch itself is a checkable menu item. The form's menus live in the designer file, and this change stays in this file, so I create the item in code in the constructor after InitializeComponent and add it to m.Items. Because cz.DropDown is set to this.m inside dgcx, the toolbar's 功能 button shows the same new entry with no extra wiring. I set CheckOnClick so the tick toggles by itself. I subscribe to CheckedChanged only after setting the initial Checked value, so building the item never triggers a query. The handler copies Checked into a private bool and calls dgcx, matching how the filter handlers rerun the report right away.

The flag defaults to false. The constructor therefore still runs dgcx once with the same SQL as now, and callers that simply construct the form get the same report. Nothing public changes. spcxtj keeps its name and meaning, and the new field and item are private.

Edge cases need thought. A product whose movements cancel out inside a single column is hidden. For example, a 组合 entry with 3 in and 3 out gives zh 0. If its opening and closing are also zero, the row goes. That fits the column-level intent, since the grid would show only zeros for it anyway. A product with 5 sold and 5 returned in range keeps xs 5 and xsth 5, so it stays even though its balance ends at zero. Negative balances are not zero and are kept. The sales amount columns are included so a row with a non-zero amount is never hidden. Since only rows that are zero in every summed column disappear, totals such as 期末数 from lf.AddSum come out the same with the option on or off.

The template probably inner-joins the product table to 流水明细表. If it started from the product table with an outer join, hidden products would come back with empty values. I still have to check that against 报表_库存平衡报表. The category and brand filters go into the template's WHERE and the product and warehouse filters go into tj inside each subquery, so all of them combine with the new HAVING without interfering.

One message needs adjusting. When dv.Count is 0 the form says no documents were found and suggests changing the dates or entering documents. With the option on, an empty grid more likely means every matching product was all zeros. The old text would mislead, so in that case I show a message pointing at the option, and keep the original text when the option is off.

The comment at the top of the class says the menu handlers change the product, category or brand filter or open details. I extend it to mention the hide option so it stays true.

Under the new code, hh 7 from the first example vanishes with the option ticked and reappears when it is unticked. A product with qc 10, jh 4 and qm 14 shows 期初数 10, 进货 4, 期末数 14 in both states, because several of its sums are non-zero.

A test should open the form with the default state and confirm the same rows as before, including an all-zero product. Then it should tick the item and confirm that the all-zero product is gone while a product with only offsetting sales and returns remains, and that the 期末数 total is unchanged between the two runs.

@@ -4,7 +4,8 @@
  * once. dgcx stacks three summaries over lf.SqlKcAll with union all: the opening balance, the
  * closing balance and movements by type. It totals them per hh, inserts the result into the report
  * template from lf.getsql and binds it to dg1. The menu handlers change the product, category or
- * brand filter, or open details, and then rerun dgcx.
+ * brand filter, switch hiding of products with no balance and no movement, or open details, and
+ * then rerun dgcx.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,15 @@
         /// in(...). Empty means no filter.
         /// </summary>
         string lbtj = "", pptj = "";
+        /// <summary>
+        /// When true, products whose opening balance, closing balance and every movement column all
+        /// sum to zero are left out of the report. Off by default, so every product is shown.
+        /// </summary>
+        bool hideZero = false;
+        /// <summary>
+        /// Checkable entry in the grid's context menu that switches hideZero on and off.
+        /// </summary>
+        ToolStripMenuItem 隐藏无变动商品ToolStripMenuItem;
         public bb_kc_sum()
         {
             string qxms = "库存报表";
@@ -40,6 +50,14 @@
             this.d1.Value = this.d2.Value.AddDays(-5);
             // Must run before dgcx, which reads fastck.bh. A bh of 0 means no warehouse filter.
             fastck.start("筛选_仓库表",0,120);
+            // Created here rather than in the designer. Because cz.DropDown reuses m, the entry
+            // also appears under the toolbar's 功能 button. Checked is set before the handler is
+            // attached so building the item does not run a query.
+            隐藏无变动商品ToolStripMenuItem = new ToolStripMenuItem("隐藏无变动商品");
+            隐藏无变动商品ToolStripMenuItem.CheckOnClick = true;
+            隐藏无变动商品ToolStripMenuItem.Checked = hideZero;
+            隐藏无变动商品ToolStripMenuItem.CheckedChanged += new EventHandler(隐藏无变动商品ToolStripMenuItem_CheckedChanged);
+            this.m.Items.Add(隐藏无变动商品ToolStripMenuItem);
             dgcx();
 
         }
@@ -104,6 +122,16 @@
             sql = "select hh,sum(qc) AS 期初数,sum(jh) AS 进货,sum(cgth) AS 采购退货,sum(xs) AS 销售,sum(xsth) AS 销售退货,sum(zs) AS 赠送,sum(xsje) AS 销售金额,sum(xsthje) AS 退货金额,\r\n                " +
                     "                        sum(dbout) AS 转出,sum(dbint) AS 转入,sum(zh) AS 组合,sum(sy) AS 损益,sum(qm) AS 期末数 from (" + sql + ") as BBB  group by hh";
 
+            if (hideZero)
+            {
+                // Keeps a product when any summed column is non-zero, so only rows that would show
+                // zero everywhere are dropped and the totals stay the same. Movements that cancel
+                // inside one column, such as 组合 in 3 and out 3, count as zero.
+                sql += " having sum(qc)<>0 or sum(jh)<>0 or sum(cgth)<>0 or sum(xs)<>0 or sum(xsje)<>0" +
+                       " or sum(xsth)<>0 or sum(xsthje)<>0 or sum(zs)<>0 or sum(dbout)<>0 or sum(dbint)<>0" +
+                       " or sum(zh)<>0 or sum(sy)<>0 or sum(qm)<>0";
+            }
+
             string sqlall = lf.getsql("报表_库存平衡报表");
 
             if (lbtj != "")
@@ -151,7 +179,15 @@
             }
             else
             {
-                MessageBox.Show("未查询到任何单据,请更改时间或进行单据录入!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (hideZero)
+                {
+                    // With hiding on, an empty result usually means every product was all zeros.
+                    MessageBox.Show("未查询到有库存或有变动的商品,请更改时间或取消 [隐藏无变动商品]!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show("未查询到任何单据,请更改时间或进行单据录入!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
 
             }
             lf.main.sum.Text = "";
@@ -245,5 +281,12 @@
             this.pptj = lf.temp;
             dgcx();
         }
+
+        private void 隐藏无变动商品ToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // CheckOnClick has already flipped the tick, so the item's state is the new choice.
+            this.hideZero = 隐藏无变动商品ToolStripMenuItem.Checked;
+            dgcx();
+        }
     }
 }
